StopTimer stores a measurement every time it is called for a known timer, whether or not the timer is running. A second stop stores the time since the same start again, and a stop right after InitializeTimer measures from a start that never happened. Such samples distort the timings without any sign of trouble.

Each StartTimer should yield at most one stored measurement, and InitializeTimer should abandon a measurement in progress. A stop without a pending StartTimer should be silently ignored, even if the meter from TryGetTimer was started directly. Restarting a running timer should still measure from the latest start.

StopTimer asks one question before it acts: does a meter exist under this description? If it does, StopMeasuring is called. The comment above that check says that stopping stores the time since the last StartTimer in the meter's window. Nothing in the method asks whether that start has already been used, or whether there was one at all. The existence of a timer is being taken as proof that it is running, and those are different facts.

The simplest failure is a double stop. Say StartTimer("step") runs at 0 ms, StopTimer("step") at 10 ms, and a second StopTimer("step") at 25 ms, perhaps because a cleanup block stops what the normal path has already stopped. Under the present lines the first stop stores 10 ms and the second stores 25 ms, both counted from the same start. Anyone averaging those two samples gets 17.5 ms for a step that took 10. With the new lines the first stop stores 10 ms and the second returns without touching the meter.

The second failure involves re-initialisation. InitializeTimer removes the old meter and creates a fresh one, so that the history starts empty. If the sequence is StartTimer, InitializeTimer, StopTimer, the present StopTimer finds the fresh meter and stops it, although that meter has never been started. What value lands there depends on the meter's own handling, which I would have to check, but no value would be meaningful. The first sample of a history that was just emptied should not come from a start that belonged to its predecessor.

The missing piece is a record of which timers are running, and I want it in this class, because StartTimer and StopTimer are where the pairing is expressed. I could ask for the check inside the meter instead, but that would change a type that other code probably uses on its own, for a contract that belongs to the named timers here.

For the record I prefer a map from description to the started meter over a plain set of names. StartTimer already has the meter in hand, so storing it costs nothing extra, and StopTimer can then take the meter straight from the map. The meter that is stopped is therefore the very one that was started. With only a name, StopTimer would need a second lookup, and that lookup could return a meter created after the start.

The map is a ConcurrentDictionary. Different named timers may well be started and stopped from different threads, and until now StartTimer and StopTimer have not written to any collection in this class. Putting an ordinary Dictionary behind them would add a hazard to calls that only did lookups before. TryRemove also answers the question in one step: when two stops for the same start race, just one of them receives the meter, and the other returns. A lock around a normal dictionary would work too, but it would be more code for the same result.

Order matters a little in StartTimer. I record the meter first and call StartMeasuring afterwards, so the bookkeeping stays out of the measured time. In StopTimer the removal has to come before StopMeasuring, since it decides whether the stop counts. It takes the place of the lookup that is there today, so the stop path still does one lookup before the clock is read.

Restarting a running timer keeps its present meaning. The indexer overwrites the entry, StartMeasuring is called again, and the next stop measures from the latest start. What changes is the sequence start, start, stop, stop: today both stops store a sample relative to the second start, and from now on only the first one does. I think that is right, because the second sample describes no interval of its own.

InitializeTimer must drop the running entry along with the old meter. Without that, a later StopTimer would stop the discarded meter, which is harmless to the new history, but until that stop a stale entry would stay behind. I put the removal inside the existing branch, right after RemovePerformanceMeter, because an entry can only exist for a timer that already had a meter. A timer initialised for the first time follows the same path as before.

One consequence deserves to be written down where callers will read it. TryGetTimer hands out the meter, so someone can call StartMeasuring on it directly and then call StopTimer on the benchmark. That stop works today and will be ignored afterwards, since StartTimer never saw the start. I accept this because the class cannot know about starts made behind its back, and a comment on TryGetTimer says to stop such a meter directly as well. The existing test that initialises "step" and checks that TryGetTimer returns true does not depend on any of this.

Both constructors that set up fields have to create the map, matching how the other two fields are set up. The header comment also needs a sentence, as it describes the state the class keeps and would otherwise omit a third piece of it. Unknown descriptions stay silent in both methods: StartTimer still returns when no meter is found, and StopTimer finds no entry for a timer that was never started.

Tests should pin down that one start followed by two stops leaves one sample, that a stop straight after InitializeTimer leaves none, and that start, initialise, stop also leaves none in the new meter. A further case should start, stop, start and stop again and expect two samples, so that the guard does not suppress legitimate reuse. How the sample count is read depends on what IPerformanceMeter exposes, which still has to be checked. The assertions should rest on counts and not on durations, since exact elapsed times would make them fragile.

@@ -4,9 +4,12 @@
  * can add to a total without the caller naming the metric. It delegates to the base SetIncrement
  * and IncrementValue. The timers live in an owned PerformanceLogger built without configuration,
  * so its meters always collect.
+ * _runningTimers holds the meter of each timer that StartTimer has begun and StopTimer has not yet
+ * ended, so one start yields at most one measurement and a stop without a start yields none.
  */
 using LanreFen.BlueFire.Core.Data;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace LanreFen.BlueFire.Core.Logging
@@ -17,8 +20,14 @@
 
         private readonly Dictionary<string, BenchmarkMetric> _metricToType;
 
+        // Keeps the started meter itself and not just the name, so a stop always reaches the meter
+        // that was started. Concurrent because different timers may be started and stopped from
+        // different threads.
+        private readonly ConcurrentDictionary<string, IPerformanceMeter> _runningTimers;
+
         public PerformanceBenchmark()
         {
+            _runningTimers = new ConcurrentDictionary<string, IPerformanceMeter>();
             _metricToType = new Dictionary<string, BenchmarkMetric>();
             _performanceLoggers = new PerformanceLogger();
         }
@@ -26,6 +35,7 @@
         public PerformanceBenchmark(BenchmarkType benchmarkType, BfKey benchmarkRunId, int benchmarkId, string fileName, bool withValidation) : base(benchmarkType,
                 benchmarkRunId, benchmarkId, fileName, withValidation)
         {
+            _runningTimers = new ConcurrentDictionary<string, IPerformanceMeter>();
             _metricToType = new Dictionary<string, BenchmarkMetric>();
             _performanceLoggers = new PerformanceLogger();
         }
@@ -78,16 +88,28 @@
             if (_performanceLoggers.TryGetPerformanceMeter(description, out IPerformanceMeter _))
             {
                 _performanceLoggers.RemovePerformanceMeter(description);
+
+                // A measurement still in progress belongs to the old meter and is abandoned with it.
+                // The new meter has not been started, so the next StopTimer must not reach it.
+                _runningTimers.TryRemove(description, out IPerformanceMeter _);
             }
 
             _performanceLoggers.CreatePerformanceMeter(description);
         }
 
+        /// <summary>
+        /// Gives access to the meter behind a timer. StopTimer only ends measurements begun by
+        /// StartTimer, so a meter that is started directly must be stopped directly as well.
+        /// </summary>
         public bool TryGetTimer(string description, out IPerformanceMeter meter)
         {
             return _performanceLoggers.TryGetPerformanceMeter(description, out meter);
         }
 
+        /// <summary>
+        /// Begins a measurement that the next StopTimer ends. Starting a timer that is already
+        /// running restarts it, so the measurement counts from the latest start.
+        /// </summary>
         public void StartTimer(string description)
         {
             // Unknown timers are ignored, so InitializeTimer must run first.
@@ -96,17 +118,26 @@
                 return;
             }
 
+            // Recorded before the meter starts, so the bookkeeping is not part of the measured time.
+            _runningTimers[description] = meter;
             meter.StartMeasuring();
         }
 
+        /// <summary>
+        /// Ends the measurement begun by StartTimer. Does nothing when the timer is not running,
+        /// that is when it is unknown, was never started, was already stopped, or was initialized
+        /// again after its start.
+        /// </summary>
         public void StopTimer(string description)
         {
-            // Stopping stores the time since the last StartTimer in the meter's window.
-            if (!_performanceLoggers.TryGetPerformanceMeter(description, out IPerformanceMeter meter))
+            // Taking the entry out first lets only one stop per start reach the meter. Another one
+            // would store the time since the same start a second time.
+            if (!_runningTimers.TryRemove(description, out IPerformanceMeter meter))
             {
                 return;
             }
 
+            // Stopping stores the time since the last StartTimer in the meter's window.
             meter.StopMeasuring();
         }
     }
